The stock adjustment screen writes the new quantity to the server as soon as the save button is pressed, or as soon as Enter reaches that button. The operator never sees the box's current stock next to the new figure, so a slip such as typing 80 instead of 8 goes straight into inventory. Before any adjustment is sent, the screen should show a summary of what will change and ask for confirmation. The summary should cover the box, the reason, the current stock, the new quantity and the signed difference. The safe answer should be the default. Answering no must send nothing and leave every field untouched.

Today `BTN_OK_IN_Click` runs a chain of checks and then calls `PLP3115_STOCK_ADJUST` at once. The checks are the reason index, the position code, the bill number, the reason value, an empty quantity, and the quantity regex together with the "below 1" test. The call passes both `QTY`, which is the stock of the scanned box, and the quantity the user typed. The comment on `QTY` says outright that it is not shown. So the one number that tells the operator how large the change is exists on the client, but once the quantity is retyped the person pressing the button no longer sees it.

That matters for this screen in particular. An adjustment rewrites stock directly, and nothing on this form can undo it. The validation only guarantees that the quantity is well formed and at least 1. Typing 80 where 8 was meant passes every check, and so does typing a figure for the wrong box after a careless scan. The save button can also be fired through `BTN_OK_IN_KeyPress` on Enter. Handheld scanners commonly append Enter, so a scan while the button has focus can end in a save with no deliberate action.

What I want is one question between validation and the service call. It shows the bill, box, part, position name, chosen reason, current stock, new quantity and the signed difference. Only Yes proceeds. I put it after the quantity regex block and before the web service object is created. At that point every input is known to be valid, the difference can be computed safely, and answering No costs no network round trip.

I am not putting the summary into a read-only label that is always visible. That would need new controls in the designer part of the form, and the operator could still ignore it. I also considered refusing a save when the new quantity equals the current stock. That would be a new rule about what counts as a valid adjustment, and the server may well accept such a call today, for example to record a counted-and-confirmed box. The confirmation shows a difference of 0 in that case and lets the operator decide. No existing result changes.

The question uses the five-argument `MessageBox.Show` overload with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. Making No the default is the important part. An Enter that arrives from the scanner or from a held key then declines instead of confirming. The same overload exists on the compact framework, which this form probably targets given the scanner object and `Cursor.Current`. So nothing new has to be referenced and `System.Windows.Forms` is already imported.

The rest of the form takes its message texts from `SysVariable`. I cannot add entries there from this file, and the summary is assembled from field values anyway. So the labels are written inline, in the same language as the form's comments and field labels: 现品票编号, 箱号, 部品编号, 货架位, 调整理由, 当前库存, 调整后数量, 差异, and a closing question. The reason line uses `cmb_TypeIn.Text` so the operator reads the reason name, not the dictionary value that is sent to the server.

I split the work into two private methods. `ConfirmAdjust` builds the text, asks, and returns true only for `DialogResult.Yes`. `GetQtyDiffText` turns the current and new quantities into a signed string. The click handler then gets a single guarded return, which matches the early-return shape of its other checks.

The difference needs care with doubles. The regex allows up to two decimals, so 12.05 minus 10 can come out as a long binary tail. I round to two places before formatting, which gives "2.05" regardless of the runtime's default double formatting. A positive result gets an explicit "+" and a negative one keeps its own sign. Zero prints as "0".

`QTY` comes from `CommonFunction.strToIntTxt`, which is probably plain integer text. It could still be empty or unparsable, for example if that helper returns something unexpected. For that case `GetQtyDiffText` catches the parse failure and returns "未知", so the question is still asked and the user can still decide. I write that catch in the file's own bare `catch` style instead of using `TryParse`, whose overloads differ between the full and compact frameworks.

The cursor needs attention too. The handler sets `Cursors.WaitCursor` at its start, and its `finally` restores the default. A wait cursor over a modal question looks like a hang, so `ConfirmAdjust` switches to the default cursor before showing the box. It puts the wait cursor back only on Yes, when the slow service call follows. On No the handler returns and `finally` sets the default again, which does no harm.

After a successful save the branch already clears the bill, box, part, lot, quantity, name, position name and reason. `QTY` now surfaces in the dialog, so I reset it to empty there as well, keeping it in step with the fields. Nothing is sent with the stale value either way: the empty bill number blocks another save until a new scan, and `HandleData` sets `QTY` again on every successful scan. What reaches `PLP3115_STOCK_ADJUST` is unchanged.

Two comments become untrue, so I mend them. The summary on `QTY` no longer says it is never shown. The summary on the Enter handler now mentions that for the save button this leads to the question, whose default is No. The comment saying that a refused save leaves all fields as they were stays true, and the same holds for a declined confirmation.

For example, scanning a box whose `CURR_QTY` is 10 sets `QTY` to "10" and fills `txtQtyIn` with the same figure. Suppose the operator types 8 with a valid reason. Today the service is called at once with "10" and "8". With the change, the question reads 当前库存 10, 调整后数量 8, 差异 -2. Yes sends exactly the same call, and No returns with all fields kept. Typing 12.5 instead gives 差异 +2.5, and typing 10 gives 差异 0.

This is visible to anything that drives the save button. There are UI tests that open this form, and any test that presses save now meets a modal question and has to answer it. A test should pin down that No sends nothing and leaves the bill, box and quantity intact. It should also check that Yes makes the same service call as before, and that the difference shows +2 for 12 against 10, -3 for 7 against 10, and 0 for equal values. A final case should confirm that an Enter arriving while the question is open declines.

@@ -26,8 +26,9 @@
         #endregion
 
         /// <summary>
-        /// Stock quantity of the last scanned box. It is not shown and the user cannot edit it; it
-        /// goes to PLP3115_STOCK_ADJUST beside the quantity typed into txtQtyIn.
+        /// Stock quantity of the last scanned box. The user cannot edit it; it goes to
+        /// PLP3115_STOCK_ADJUST beside the quantity typed into txtQtyIn and is shown in the
+        /// confirmation asked before each adjustment.
         /// </summary>
         string QTY = string.Empty;
 
@@ -190,6 +191,15 @@
                     // cleared.
                     MessageBox.Show(SysVariable.MSG_PLP3115_010);
                     txtQtyIn.Text = "";
+                    return;
+                }
+
+                // 调整确认
+                // Stock changes cannot be undone from this screen, so the box, the current stock
+                // and the new quantity are shown first. No is the default button so that an Enter
+                // sent by the scanner or a held key does not confirm by itself.
+                if (!ConfirmAdjust(txtQtyIn.Text.Trim()))
+                {
                     return;
                 }
 
@@ -237,6 +247,8 @@
                     txtPositionNameIn.Text = "";
                     // 类型
                     cmb_TypeIn.SelectedValue = "";
+                    // 库存数量
+                    QTY = string.Empty;
                 }
             }
             catch (Exception)
@@ -249,6 +261,63 @@
                 Cursor.Current = Cursors.Default;
             }
         }
+
+        #region 调整确认
+
+        /// <summary>
+        /// Asks the user to confirm the adjustment. Shows the box, the reason, the stock of the
+        /// scanned box, the new quantity and their difference; returns true only on Yes.
+        /// </summary>
+        /// <param name="newQty">the validated quantity from txtQtyIn</param>
+        private bool ConfirmAdjust(string newQty)
+        {
+            string diffText = GetQtyDiffText(QTY, newQty);
+
+            string msg = "现品票编号: " + txtBillIn.Text.Trim() + "\r\n"
+                       + "箱号: " + txtBoxIn.Text.Trim() + "\r\n"
+                       + "部品编号: " + txtPartCDIn.Text.Trim() + "\r\n"
+                       + "货架位: " + txtPositionNameIn.Text.Trim() + "\r\n"
+                       + "调整理由: " + cmb_TypeIn.Text + "\r\n"
+                       + "当前库存: " + QTY + "\r\n"
+                       + "调整后数量: " + newQty + "\r\n"
+                       + "差异: " + diffText + "\r\n"
+                       + "确认调整库存吗?";
+
+            // The wait cursor is taken off while the question is open.
+            Cursor.Current = Cursors.Default;
+            DialogResult res = MessageBox.Show(msg, "确认", MessageBoxButtons.YesNo,
+                                               MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (res != DialogResult.Yes)
+            {
+                return false;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
+
+        /// <summary>
+        /// Difference between the new quantity and the stock with its sign, e.g. "+2" or "-3",
+        /// rounded to two decimals as txtQtyIn allows. If the stock is empty or not a number
+        /// "未知" is returned so the question can still be asked.
+        /// </summary>
+        private string GetQtyDiffText(string currQty, string newQty)
+        {
+            try
+            {
+                double diff = Math.Round(double.Parse(newQty) - double.Parse(currQty), 2);
+                if (diff > 0)
+                {
+                    return "+" + diff.ToString();
+                }
+                return diff.ToString();
+            }
+            catch
+            {
+                return "未知";
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 退出
@@ -264,7 +333,8 @@
         }
 
         /// <summary>
-        /// Enter on a focused button runs the same handler as a click.
+        /// Enter on a focused button runs the same handler as a click; for the save button this
+        /// leads to the confirmation, whose default answer is No.
         /// </summary>
         private void BTN_OK_IN_KeyPress(object sender, KeyPressEventArgs e)
         {
